When an AoE read or write on a slave fails, the user only gets a fixed message. The two error codes the slave access hands back are thrown away, so an unreachable target and a rejected index group look the same. Please make both codes of the most recent read and of the most recent write available to the view for display, kept separately for each direction. It must be possible to tell "no result" from a code of zero, and a write that never goes out must not leave older codes standing. Existing messages and value handling stay as they are.

Both Read and Write declare errorCode and resultAdsErrorCode, pass them as out arguments to the diag object, and then never look at them again. The only thing that decides what happens next is the return value of the call. On failure the user gets ShowMasterError with 5831 for a read or 5830 for a write, and that number is the same whatever went wrong. The information that would separate one failure from another is already in local variables and is lost when the method returns.

For a diagnostic page this is a real gap. The user picks port, index group and index offset by hand, so a wrong combination is an ordinary event. A target that does not answer and a target that answers with a refusal call for different next steps, and the two codes are probably what tells these cases apart. I do not need to interpret them here; I only need to stop discarding them.

The first question is where they should go. Putting them into the message would be the obvious alternative, but ShowMasterError is called with just a number here, and I would have to know whether it takes more than that. It would also lose the codes again once the message is dismissed. This class already exposes everything the page shows as properties with change notification, ValueToRead being the closest example, so bindable properties are the natural fit and need nothing from other classes.

The second question is one pair of codes or two. With a single pair, a write after a read would overwrite the read's codes, and the page would then need a further indication of which operation they belong to. The class already keeps ValueToWrite and ValueToRead apart, so I follow that: ReadErrorCode and ReadAdsErrorCode for one direction, WriteErrorCode and WriteAdsErrorCode for the other. A failed write then leaves the codes next to the read value untouched.

The third question is the type. A plain UInt32 starts at zero, and zero is probably what a successful call reports, so a page that has done nothing yet would look as if it had succeeded. I make the properties UInt32?, where null means that there is no result. The comparison in the setter works on nullable values without special treatment: null against 0 counts as different, so the first zero result raises its notification. I keep the values numeric instead of building a text, because a binding can apply a hexadecimal string format itself and a test can compare numbers directly.

The setters are private. The codes are a result and not an input, unlike ValueToWrite, and nothing outside should be able to fake one. The consequence for the view is that the bindings have to be one-way, which is the right direction for a result anyway.

Stale values need care. In Write, ConvertStringToByteArray may return null, and the method then leaves without calling the device. If the codes were only assigned after the call, an earlier write's codes would still be on the page after such an attempt, and the user would take them for the answer to the click just made. So Write sets both write codes to null before it converts anything. The silent return itself stays: there is still no message for it, and the entered text remains.

Read gets the same reset at its start. It has no early return, but the call could throw, and in that case the old codes should not survive as if they described the attempt. The reset also gives a small benefit for repeated failures: going to null and then back to the same code raises the notification again, where a direct assignment of an equal value would raise none.

The order after the call matters too. The call currently sits inside the if condition, so there is no point between its return and the branch where the codes could be published once for both outcomes. I take the return value into a local named succeeded, publish the codes, and then branch. On failure the properties are therefore already set when ShowMasterError runs, and whoever reads the message can have the codes on the page behind it if the message leaves the page visible.

I publish the codes on success as well. It would be possible to fill them only in the else branch, but then null would mean both "nothing ran" and "it worked", and I would be guessing that codes from a successful call are never of interest. Passing on exactly what the call returned is simpler and honest. Two small private methods, SetReadResult and SetWriteResult, assign each pair together so that one code can never be reset without the other.

Take a read that returns false with errorCode 0 and resultAdsErrorCode 0x702. Under the present lines the user sees message 5831, ValueToRead keeps its previous text, and 0x702 disappears. Under the new lines the message and the kept text are the same, but ReadErrorCode is 0 and ReadAdsErrorCode is 1794, which a view can show as 0x702. The write codes do not move. This also helps with the kept text: the code beside it shows that the text does not come from the latest attempt.

Now take a write that fails with resultAdsErrorCode 0x702, followed by a second write whose text converts to null. Today neither attempt leaves a code anywhere. With the new lines the first leaves WriteAdsErrorCode at 1794 and ValueToWrite unchanged, and the second leaves both write codes null, still without a device call or a message. If a third write succeeds with both codes 0, the properties become 0 and 0 and ValueToWrite is emptied as before.

Nothing that existing callers rely on has to change. The slave view model creates this object from a device view model and a slave and stores it under the "Aoe" key, and this only adds properties to the class. The page itself still needs controls bound to the new properties; that is view markup and separate from this class. The comment at the top of the file describes how failures are reported, so it has to mention the codes as well, otherwise it tells only half of it.

A test should pin down that all four codes are null on a fresh object, that a failed read publishes both codes and leaves the write pair alone, and the reverse for a write. It should also check that a write with unconvertible text resets the write pair after an earlier failure, and that the codes are set by the time the error message is requested. Whether the diag object can be replaced by a fake for this still has to be checked, since the code obtains its results straight from _slaveDiagAoe; if it cannot, these cases need a reachable slave or a manual run.

@@ -6,7 +6,9 @@
  * CanRead and CanWrite stay false, so neither command can reach Read or Write. Read turns the
  * returned bytes into text in ValueToRead. Write turns ValueToWrite into bytes and clears it on
  * success. Failures of either are reported through the device view model's ShowMasterError with a
- * message number.
+ * message number. The two error codes handed back by the device call are published, separately for
+ * the last read and the last write, in ReadErrorCode, ReadAdsErrorCode, WriteErrorCode and
+ * WriteAdsErrorCode; null there means that there is no result.
  */
 using System;
 using System.Windows.Threading;
@@ -54,6 +56,17 @@
         /// Set only by a successful Read.
         /// </summary>
         private string _valueToRead;
+        /// <summary>
+        /// Codes handed back by the last Read. Null until a Read has returned.
+        /// </summary>
+        private UInt32? _readErrorCode;
+        private UInt32? _readAdsErrorCode;
+        /// <summary>
+        /// Codes handed back by the last Write. Null until a Write has returned, and also when the
+        /// last Write ended without a device call.
+        /// </summary>
+        private UInt32? _writeErrorCode;
+        private UInt32? _writeAdsErrorCode;
 
         public string TargetNetId
         {
@@ -165,6 +178,74 @@
                 {
                     _valueToRead = value;
                     OnPropertyChanged("ValueToRead");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error code of the last Read, or null if there is no result. Bind one-way.
+        /// </summary>
+        public UInt32? ReadErrorCode
+        {
+            get
+            { return _readErrorCode; }
+            private set
+            {
+                if (_readErrorCode != value)
+                {
+                    _readErrorCode = value;
+                    OnPropertyChanged("ReadErrorCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ADS result code of the last Read, or null if there is no result. Bind one-way.
+        /// </summary>
+        public UInt32? ReadAdsErrorCode
+        {
+            get
+            { return _readAdsErrorCode; }
+            private set
+            {
+                if (_readAdsErrorCode != value)
+                {
+                    _readAdsErrorCode = value;
+                    OnPropertyChanged("ReadAdsErrorCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error code of the last Write, or null if there is no result. Bind one-way.
+        /// </summary>
+        public UInt32? WriteErrorCode
+        {
+            get
+            { return _writeErrorCode; }
+            private set
+            {
+                if (_writeErrorCode != value)
+                {
+                    _writeErrorCode = value;
+                    OnPropertyChanged("WriteErrorCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ADS result code of the last Write, or null if there is no result. Bind one-way.
+        /// </summary>
+        public UInt32? WriteAdsErrorCode
+        {
+            get
+            { return _writeAdsErrorCode; }
+            private set
+            {
+                if (_writeAdsErrorCode != value)
+                {
+                    _writeAdsErrorCode = value;
+                    OnPropertyChanged("WriteAdsErrorCode");
                 }
             }
         }
@@ -287,12 +368,19 @@
 
         private void Read()
         {
+            // Codes of an earlier Read must not be taken for the result of this one
+            SetReadResult(null, null);
+
             byte[] data;
             UInt32 errorCode;
             UInt32 resultAdsErrorCode;
+            bool succeeded = _slaveDiagAoe.Read(TargetPort, IndexGroup, IndexOffset, DataSize, out data, out errorCode, out resultAdsErrorCode);
+            // Published before the branch, so the codes are already set when the message is shown
+            SetReadResult(errorCode, resultAdsErrorCode);
+
             // On success, data is converted to text. On failure, ValueToRead keeps its previous
             // text and message 5831 is shown.
-            if (_slaveDiagAoe.Read(TargetPort, IndexGroup, IndexOffset, DataSize, out data, out errorCode, out resultAdsErrorCode))
+            if (succeeded)
             {
                 ValueToRead = EcTypeConverter.ConvertByteArrayToString(data);
             }
@@ -304,6 +392,9 @@
 
         private void Write()
         {
+            // Reset before the conversion, so that a Write that sends nothing shows no older codes
+            SetWriteResult(null, null);
+
             // Get what to write as byte array
             byte[] data = EcTypeConverter.ConvertStringToByteArray(ValueToWrite);
             // A null result from the conversion ends Write silently, with no device call and no
@@ -313,7 +404,11 @@
 
             UInt32 errorCode;
             UInt32 resultAdsErrorCode;
-            if (_slaveDiagAoe.Write(TargetPort, IndexGroup, IndexOffset, data, out errorCode, out resultAdsErrorCode))
+            bool succeeded = _slaveDiagAoe.Write(TargetPort, IndexGroup, IndexOffset, data, out errorCode, out resultAdsErrorCode);
+            // Published before the branch, so the codes are already set when the message is shown
+            SetWriteResult(errorCode, resultAdsErrorCode);
+
+            if (succeeded)
             {
                 // Clearing happens only on success; on failure the entered text remains so it can
                 // be sent again.
@@ -325,6 +420,24 @@
             }
         }
 
+        /// <summary>
+        /// Publishes both codes of a Read together; null for both means that there is no result.
+        /// </summary>
+        private void SetReadResult(UInt32? errorCode, UInt32? adsErrorCode)
+        {
+            ReadErrorCode = errorCode;
+            ReadAdsErrorCode = adsErrorCode;
+        }
+
+        /// <summary>
+        /// Publishes both codes of a Write together; null for both means that there is no result.
+        /// </summary>
+        private void SetWriteResult(UInt32? errorCode, UInt32? adsErrorCode)
+        {
+            WriteErrorCode = errorCode;
+            WriteAdsErrorCode = adsErrorCode;
+        }
+
         #endregion Methods
     }
 }
